When a shot is cancelled by shaking the phone, the cancel zones are left as they were. If the finger had opened the down or left zone before the shake, that zone stays in its open state after release. The next aim then ends as a zone cancel even if the finger never went near it. A zone can also open after a shake cancel and stay open.

Every cancel should leave the aiming state the same way: dots hidden, effect played, zones closed, finger hint back. The four cancel paths also repeat the same code, so they should share it.

The release handling in Update has four ways to end a gesture without shooting. A tap released within 0.3 s is one. A release after a shake cancel (`_isCancel`) is another. A release while the down zone animator is in "Cancel_Down_Start" is a third, and a release while the left zone animator is in "Cancel_Left_Start" is the fourth. Each path repeats most of the same steps. Three of them hide every dot in `_points` with their own loop. It brings back the tutorial finger with its own three-case switch on `_tutorialStep`. The two zone paths also copy the five lines that place `_cancelEffectObj` 1.7 above `_playerTr` and toggle it off and on. CoShakeCheck copies its whole cancel block twice, once under `E.DEVICE_STATE.UP` and once under `E.DEVICE_STATE.DOWN`.

That copying is awkward, and it has also let the paths drift apart in a way that matters. The two zone paths close the zones. The down path plays "Cancel_Down_End" and also ends the left zone if it is in its start state. The shake path in CoShakeCheck never touches either animator. If the finger is over the down zone after the 0.3 s hold, CancelDownEnter plays "Cancel_Down_Start". If three upward swings then fire the shake cancel, the zone stays in its start state. The release then takes the `_isCancel` branch, which only brings the finger back, clears `_isCancel` and returns. `_isPressed` is already false at that point, so CancelDownExit and CancelLeftExit return at once and cannot close the zone later either.

The zone objects are never switched off on a cancel. `_cancelDownObj` and `_cancelLeftObj` are only deactivated after a real shot, so the animator keeps that start state into the next gesture. On the next press the finger may start elsewhere and never cross the zone; the enter and exit events probably come from pointer triggers on those objects. When that gesture is released after the hold, the check `_cancelDownAnimator.GetCurrentAnimatorStateInfo(0).IsName("Cancel_Down_Start")` is true. The aim is thrown away as a zone cancel, and `_tPuttingManager.Putting` is never called.

Take a concrete case. The player holds for a second with the finger resting on the down zone, shakes three times and lets go. The player then aims again with the anchor at (0,0) and the finger at (-2,-3), and releases after half a second. Under the present lines that second release plays the cancel effect, hides the dots and returns, with no force sent at all. Under the new lines the shake cancel closes the zone when it fires. The second release reaches the shot and sends (-3.4,-5.1), as the comment on the force already describes.

There is a second hole on the same path. After a shake cancel the finger is still down. CancelDownEnter and CancelLeftEnter check only `_isPressed` and `_earlyCheck > 0.3f`, so sliding onto a zone after the shake still plays its start animation. The release goes through the `_isCancel` branch and returns before any zone check, so that zone is also left open. Closing zones inside the shake cancel alone is not enough. The zones also must not open once the aim is already cancelled. I therefore make both enter handlers return when `_isCancel` is true, as they already do when `_isPressed` is false. The exit handlers need no change, because an exit can only close a zone.

I could instead add a "close both zones" call to the `_isCancel` release branch and leave the enter handlers alone. The zone animation would then still play open while the dots are gone and the effect has already fired. That shows the player a cancel target for a shot that no longer exists. Refusing to open the zone keeps what is shown in line with the state.

The fix is a set of small private helpers that every cancel path calls, so the paths cannot drift apart again. `HidePoints` runs the loop over `_points`. `ShowTutorialFinger` holds the single switch over `_tutorialStep`, with steps other than 1 to 3 showing nothing, as before. `PlayCancelEffect` holds the position and toggle, and the comment about replaying the effect moves with it. `CloseCancelZones` plays the end clip on whichever zone animator is in its start state and clears `_isCancelDown` and `_isCancelLeft`. These live on the component itself because they only touch its own fields. No caller outside needs them, so they stay private.

With those helpers, the two zone branches in Update merge into one condition: the down start state or the left start state. Its body hides the dots, plays the effect, closes the zones, switches off `_isCameraMove` and shows the finger. For a release on the down zone this matches today's steps. Down ends, left ends too if it was open, and both flags are cleared. For a release on the left zone only, down is not in its start state, because otherwise the first test would have matched. So only left ends, which again matches today. The one visible difference is that `_isCancelDown` is now cleared on the left path as well. The down zone is not open there, so the flag should already be false, and nothing in these lines reads it. The comment that the animator state, not `_isCancelDown`, decides the cancel stays true. I extend it to say that both zones now end the same way.

In CoShakeCheck the count test moves out of the two cases and sits once after the switch. It still runs before the `_checkTime >= 0.5f` test, as it did inside each case. `_cancelConditionCount` only rises in the UP case, and both cases tested it against 3, so the outcome per frame is the same. The swing reaches 3 in UP and cancels that same frame, or the state is DOWN and the count is still tested. The block now sets `_isCancel`, hides the dots, clears `_isCameraMove`, plays the effect and then closes the zones. Closing the zones is the new step.

The tap path keeps its own resets of `_isStopTimer`, `_isCancel`, `_isPressed` and the two flags, and only borrows `HidePoints` and `ShowTutorialFinger`. It does not need to close zones. `_earlyCheck` is set to 0 on every press, and the enter handlers arm only above 0.3 s. A release at or under 0.3 s therefore cannot have a zone open that this gesture opened.

The order of checks in release stays as it is: tap, then `_isPressed`, then `_isCancel`, then zones, then the shot. The shot path and its handling of the two point groups are untouched. So are the force, the preview and the public members that other classes write: `_isCanPutting`, `_isBallFlying` and `_isIgnoreDie`. They go on working as they do today.

One edge case still needs care. `CloseCancelZones` reads the animator state, and `Animator.Play` probably only takes effect on the animator's next update. If CancelDownEnter plays the start clip and a shake cancel fires in the same frame, the read may still report the old state and the zone would be missed. The new guard in the enter handlers covers the reverse order, an enter after the cancel. The same-frame case would need both events within one frame, which is narrow, and I leave it as it is.

A test should shake three times while resting on each zone, release, and then aim and release without touching a zone. The shot must be sent with the expected force, for example (-3.4,-5.1) for the offset above. It should also shake first and then slide onto a zone. No zone animation should start, and the next aim should shoot normally. Finally, a zone release on down alone, on left alone, and on both at once should still cancel, play the effect once and bring back the finger for the current tutorial step.

@@ -75,6 +75,38 @@
 
 
 
+	/// <summary>
+	/// Hides every dot of the group in use.
+	/// </summary>
+	private void HidePoints()
+	{
+		for(int i = 0; i < _points.Length; ++i)
+		{
+			_points[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Brings back the tutorial finger for the current step. Steps other than 1 to 3 show none.
+	/// </summary>
+	private void ShowTutorialFinger()
+	{
+		switch(TutorialManager._instance._tutorialStep)
+		{
+		case 1:
+			TutorialManager._instance._fingerObj1.SetActive(true);
+			break;
+
+		case 2:
+			TutorialManager._instance._fingerObj2.SetActive(true);
+			break;
+
+		case 3:
+			TutorialManager._instance._fingerObj3.SetActive(true);
+			break;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -119,10 +151,7 @@
 			// hidden and the tutorial finger comes back.
 			if(_earlyCheck <= 0.3f)
 			{
-				for(int i = 0; i < _points.Length; ++i)
-				{
-					_points[i].gameObject.SetActive(false);
-				}
+				HidePoints();
 				_isStopTimer = true;
 
 				_isCancel = false;
@@ -130,20 +159,7 @@
 				_isCancelDown = false;
 				_isCancelLeft = false;
 
-				switch(TutorialManager._instance._tutorialStep)
-				{
-				case 1:
-					TutorialManager._instance._fingerObj1.SetActive(true);
-					break;
-
-				case 2:
-					TutorialManager._instance._fingerObj2.SetActive(true);
-					break;
-
-				case 3:
-					TutorialManager._instance._fingerObj3.SetActive(true);
-					break;
-				}
+				ShowTutorialFinger();
 				return;
 			}
 
@@ -152,103 +168,27 @@
 
 			_isPressed = false;
 
+			// A shake cancel has already hidden the dots, played the effect and closed the zones.
 			if(_isCancel == true)
 			{
-				switch(TutorialManager._instance._tutorialStep)
-				{
-				case 1:
-					TutorialManager._instance._fingerObj1.SetActive(true);
-					break;
-
-				case 2:
-					TutorialManager._instance._fingerObj2.SetActive(true);
-					break;
-
-				case 3:
-					TutorialManager._instance._fingerObj3.SetActive(true);
-					break;
-				}
+				ShowTutorialFinger();
 
 				_isCancel = false;
 				return;
 			}
 
 			// The animator state, not _isCancelDown, decides whether the release lands in a cancel
-			// zone.
-			if(_cancelDownAnimator.GetCurrentAnimatorStateInfo(0).IsName("Cancel_Down_Start") == true)
-			{
-				_isCancelDown = false;
-
-				for(int i = 0; i < _points.Length; ++i)
-				{
-					_points[i].gameObject.SetActive(false);
-				}
-
-				_tempPos = _playerTr.position;
-				_tempPos.y += 1.7f;
-				_cancelEffectObj.transform.position = _tempPos;
-				_cancelEffectObj.SetActive(false);
-				_cancelEffectObj.SetActive(true);
-
-				_cancelDownAnimator.Play("Cancel_Down_End", -1, 0f);
-
-				if(_cancelLeftAnimator.GetCurrentAnimatorStateInfo(0).IsName("Cancel_Left_Start") == true)
-				{
-					_cancelLeftAnimator.Play("Cancel_Left_End", -1, 0f);
-					_isCancelLeft = false;
-				}
+			// zone. Both zones end the same way: whichever one is open is closed.
+			if(_cancelDownAnimator.GetCurrentAnimatorStateInfo(0).IsName("Cancel_Down_Start") == true
+				|| _cancelLeftAnimator.GetCurrentAnimatorStateInfo(0).IsName("Cancel_Left_Start") == true)
+			{
+				HidePoints();
+				PlayCancelEffect();
+				CloseCancelZones();
 
 				_tCameraMovementManager._isCameraMove = false;
 
-				switch(TutorialManager._instance._tutorialStep)
-				{
-				case 1:
-					TutorialManager._instance._fingerObj1.SetActive(true);
-					break;
-
-				case 2:
-					TutorialManager._instance._fingerObj2.SetActive(true);
-					break;
-
-				case 3:
-					TutorialManager._instance._fingerObj3.SetActive(true);
-					break;
-				}
-				return;
-			}
-			else if(_cancelLeftAnimator.GetCurrentAnimatorStateInfo(0).IsName("Cancel_Left_Start") == true)
-			{
-				_isCancelLeft = false;
-
-				for(int i = 0; i < _points.Length; ++i)
-				{
-					_points[i].gameObject.SetActive(false);
-				}
-
-				_tempPos = _playerTr.position;
-				_tempPos.y += 1.7f;
-				_cancelEffectObj.transform.position = _tempPos;
-				_cancelEffectObj.SetActive(false);
-				_cancelEffectObj.SetActive(true);
-
-				_cancelLeftAnimator.Play("Cancel_Left_End", -1, 0f);
-
-				_tCameraMovementManager._isCameraMove = false;
-
-				switch(TutorialManager._instance._tutorialStep)
-				{
-				case 1:
-					TutorialManager._instance._fingerObj1.SetActive(true);
-					break;
-
-				case 2:
-					TutorialManager._instance._fingerObj2.SetActive(true);
-					break;
-
-				case 3:
-					TutorialManager._instance._fingerObj3.SetActive(true);
-					break;
-				}
+				ShowTutorialFinger();
 				return;
 			}
 
@@ -321,57 +261,91 @@
 
 	public void CancelDownEnter()
 	{
+		// Once a shake has cancelled the aim, no zone may open until the next press.
+		if(_isPressed == false || _isCancel == true)
+			return;
+
+		// Zones arm only after a 0.3 s hold, so a tap that lands on a zone cannot cancel.
+		if(_earlyCheck > 0.3f)
+		{
+			if(_cancelDownAnimator.GetCurrentAnimatorStateInfo(0).IsName("Cancel_Down_Start") == false)
+			{
+				_cancelDownAnimator.Play("Cancel_Down_Start", -1, 0f);
+				_isCancelDown = true;
+			}
+		}
+	}
+
+	public void CancelDownExit()
+	{
 		if(_isPressed == false)
 			return;
 
-		// Zones arm only after a 0.3 s hold, so a tap that lands on a zone cannot cancel.
+		if(_cancelDownAnimator.GetCurrentAnimatorStateInfo(0).IsName("Cancel_Down_Start") == true)
+		{
+			_cancelDownAnimator.Play("Cancel_Down_End", -1, 0f);
+			_isCancelDown = false;
+		}
+	}
+
+	public void CancelLeftEnter()
+	{
+		if(_isPressed == false || _isCancel == true)
+			return;
+
 		if(_earlyCheck > 0.3f)
 		{
-			if(_cancelDownAnimator.GetCurrentAnimatorStateInfo(0).IsName("Cancel_Down_Start") == false)
-			{
-				_cancelDownAnimator.Play("Cancel_Down_Start", -1, 0f);
-				_isCancelDown = true;
-			}
-		}
-	}
-
-	public void CancelDownExit()
+			if(_cancelLeftAnimator.GetCurrentAnimatorStateInfo(0).IsName("Cancel_Left_Start") == false)
+			{
+				_cancelLeftAnimator.Play("Cancel_Left_Start", -1, 0f);
+				_isCancelLeft = true;
+			}
+		}
+	}
+
+	public void CancelLeftExit()
 	{
 		if(_isPressed == false)
 			return;
 
-		if(_cancelDownAnimator.GetCurrentAnimatorStateInfo(0).IsName("Cancel_Down_Start") == true)
-		{
-			_cancelDownAnimator.Play("Cancel_Down_End", -1, 0f);
-			_isCancelDown = false;
-		}
-	}
-
-	public void CancelLeftEnter()
-	{
-		if(_isPressed == false)
-			return;
-
-		if(_earlyCheck > 0.3f)
-		{
-			if(_cancelLeftAnimator.GetCurrentAnimatorStateInfo(0).IsName("Cancel_Left_Start") == false)
-			{
-				_cancelLeftAnimator.Play("Cancel_Left_Start", -1, 0f);
-				_isCancelLeft = true;
-			}
-		}
-	}
-
-	public void CancelLeftExit()
-	{
-		if(_isPressed == false)
-			return;
-
 		if(_cancelLeftAnimator.GetCurrentAnimatorStateInfo(0).IsName("Cancel_Left_Start") == true)
 		{
 			_cancelLeftAnimator.Play("Cancel_Left_End", -1, 0f);
 			_isCancelLeft = false;
 		}
+	}
+
+	/// <summary>
+	/// Plays the cancel effect 1.7 above the player. Turning it off then on replays the effect
+	/// even if it is still active.
+	/// </summary>
+	private void PlayCancelEffect()
+	{
+		_tempPos = _playerTr.position;
+		_tempPos.y += 1.7f;
+		_cancelEffectObj.transform.position = _tempPos;
+		_cancelEffectObj.SetActive(false);
+		_cancelEffectObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends whichever cancel zone is in its start state and clears both zone flags, so no zone
+	/// stays open into the next gesture.
+	/// </summary>
+	private void CloseCancelZones()
+	{
+		if(_cancelDownAnimator.GetCurrentAnimatorStateInfo(0).IsName("Cancel_Down_Start") == true)
+		{
+			_cancelDownAnimator.Play("Cancel_Down_End", -1, 0f);
+		}
+
+		if(_cancelLeftAnimator.GetCurrentAnimatorStateInfo(0).IsName("Cancel_Left_Start") == true)
+		{
+			_cancelLeftAnimator.Play("Cancel_Left_End", -1, 0f);
+		}
+
+		_isCancelDown = false;
+		_isCancelLeft = false;
 	}
 
 	/// <summary>
@@ -542,26 +516,6 @@
 				_checkTime = 0f;
 				++_cancelConditionCount;
 			}
-
-			if(_cancelConditionCount >= 3)
-			{
-				_isCancel = true;
-
-				for(int i = 0; i < _points.Length; ++i)
-				{
-					_points[i].gameObject.SetActive(false);
-				}
-
-				_tCameraMovementManager._isCameraMove = false;
-
-				_tempPos = _playerTr.position;
-				_tempPos.y += 1.7f;
-				_cancelEffectObj.transform.position = _tempPos;
-				// Turning it off then on replays the effect even if it is still active.
-				_cancelEffectObj.SetActive(false);
-				_cancelEffectObj.SetActive(true);
-				yield break;
-			}
 			break;
 
 		case E.DEVICE_STATE.DOWN:
@@ -571,26 +525,21 @@
 				_deviceState = E.DEVICE_STATE.UP;
 				_checkTime = 0f;
 			}
-
-			if(_cancelConditionCount >= 3)
-			{
-				_isCancel = true;
-
-				for(int i = 0; i < _points.Length; ++i)
-				{
-					_points[i].gameObject.SetActive(false);
-				}
-
-				_tCameraMovementManager._isCameraMove = false;
-
-				_tempPos = _playerTr.position;
-				_tempPos.y += 1.7f;
-				_cancelEffectObj.transform.position = _tempPos;
-				_cancelEffectObj.SetActive(false);
-				_cancelEffectObj.SetActive(true);
-				yield break;
-			}
-			break;
+			break;
+		}
+
+		if(_cancelConditionCount >= 3)
+		{
+			_isCancel = true;
+
+			HidePoints();
+
+			_tCameraMovementManager._isCameraMove = false;
+
+			PlayCancelEffect();
+			// A zone opened before the shake would otherwise stay open past the release.
+			CloseCancelZones();
+			yield break;
 		}
 
 
